The install tests always work in a temp folder whose path normally contains no space, while real products often go into folders such as "Program Files". The stand-in executable also writes its arguments joined by spaces, so a badly quoted path looks the same as a correct one. Tests should be able to ask for an install folder below the temp folder, with spaces in its name, and to check each argument of each run separately. An absolute path should be refused, because clean-up must still remove everything. Tests that ask for neither keep today's folder and record format.

The fixture gives each test one folder, built from the temp path, the word "installers-" and a GUID in N format. None of the parts chosen here has a space, so unless the machine's temp path has one, neither does anything built on Folder. Install code that passes a path to another program without quoting it works perfectly well in such a folder. The mistake only shows when the path has a space, which is quite ordinary for a real install location.

A different folder name alone does not solve it, because Recorder hides the evidence. Its script runs echo with "$*", which joins all arguments with single spaces. Suppose a program is started with two arguments, -dir and /tmp/installers-x/Program Files. The line recorded today is "-dir /tmp/installers-x/Program Files". If the quoting is missing and the program receives three arguments, -dir, /tmp/installers-x/Program and Files, the recorded line is exactly the same. A test comparing that line passes in both cases, so the folder and the recorder have to be dealt with together.

For the folder I let the constructor take an optional relative subfolder. A private root field holds the GUID-named temp folder, and Folder is either that root or the subfolder inside it. With no argument, Folder has the same form as today and bin is created directly below it. With "Program Files", Folder becomes something like /tmp/installers-x/Program Files and bin goes inside that. I prefer this to putting a space in every folder name: that would change the conditions of every existing test at once, and those tests build their expected values from reg.Folder.

Once Folder can lie below the root, Dispose has to remove the root. Deleting Folder alone would leave an empty installers- directory behind after each test that uses a subfolder. For a fixture made without one, the two paths are equal, so the clean-up removes the same directory as now. The existence check stays, so a test that has already removed the directory itself still disposes quietly.

Path.Combine has one trap here: when its second part is rooted, it drops the first. A subfolder of /opt/x would put Folder outside the root, and Dispose would never touch it. I therefore reject a rooted subfolder with an ArgumentException before any directory is created. A relative path that climbs out with two dots is not caught; I accept that in a test helper, since nobody writes it by accident, and the parameter's description says that the folder lies below the temp folder.

For the recorder I add an optional split flag and leave the default script text as it is. Existing callers probably compare whole lines of the joined form, so changing the format for everybody would break them for no gain. With split on, the script loops over "$@" and prints each argument followed by a tab, then ends the line with echo. I use printf with %s for the arguments because echo in some shells interprets backslashes or swallows a leading -n. The loop also matters for a run without arguments: a bare printf would still apply its format once and make that run look like one empty argument.

The tab ends each argument rather than standing between two, which makes the count exact. The correct two-argument call above gives a line with two tabs, and the badly quoted one gives three. RecordedArguments splits every line at the tabs and drops the last piece, which is always the empty text after the final tab. It returns -dir and the full path for the first call, and three separate strings for the second. A run with no arguments is an empty line and comes back as an empty array, while a run with one empty argument comes back as an array holding one empty string.

Two limits remain. An argument that itself contains a tab or a line break is still ambiguous, but install paths and switches hardly ever have either. And reading a joined record with the new reader gives empty arrays, since there is no tab to end an argument; the summary therefore says that it belongs to a recorder made with split. The recorder's own path needs no extra care for spaces, because both the chmod call and the redirection in the script already put it in double quotes.

A test should pin down a fixture made with "Program Files": bin exists below it, and after Dispose the directory above it is gone as well. A second test should run a split recorder once with a path containing a space and once with no arguments, and expect two runs, the second of them empty. A rooted subfolder should throw. The existing tests cover the default form, and they should pass without being touched.

@@ -10,10 +10,20 @@
     internal sealed class InstallRegistry : IDisposable
     {
         public readonly string RegName = "InstallersTest_" + Guid.NewGuid().ToString("N");
-        public readonly string Folder = Path.Combine(Path.GetTempPath(), "installers-" + Guid.NewGuid().ToString("N"));
+        /// <summary>The install folder: the temp folder itself, or the subfolder of it that the test asked for.</summary>
+        public readonly string Folder;
 
-        public InstallRegistry()
+        readonly string root = Path.Combine(Path.GetTempPath(), "installers-" + Guid.NewGuid().ToString("N"));
+
+        /// <param name="subfolder">A relative path below the temp folder to install in, such as "Program Files"
+        /// for a path with a space; null for the temp folder itself.</param>
+        public InstallRegistry(string subfolder = null)
         {
+            if (subfolder != null && Path.IsPathRooted(subfolder))
+            {
+                throw new ArgumentException("The subfolder must be relative, or Dispose would leave it behind.", "subfolder");
+            }
+            Folder = subfolder == null ? root : Path.Combine(root, subfolder);
             Directory.CreateDirectory(Path.Combine(Folder, "bin"));
         }
 
@@ -22,10 +32,14 @@
             Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Ixritra\" + RegName + @"\Install").Close();
         }
 
-        /// <summary>An executable at path that appends its arguments, a line a run, to the file it returns.</summary>
-        public static string Recorder(string path)
+        /// <summary>An executable at path that appends its arguments, a line a run, to the file it returns.
+        /// They are joined by spaces or, with split, each ended by a tab for RecordedArguments to read.</summary>
+        public static string Recorder(string path, bool split = false)
         {
-            File.WriteAllText(path, "#!/bin/sh\necho \"$*\" >> \"" + path + ".runs\"\n");
+            string record = split
+                ? "{ for arg in \"$@\"; do printf '%s\\t' \"$arg\"; done; echo; }"
+                : "echo \"$*\"";
+            File.WriteAllText(path, "#!/bin/sh\n" + record + " >> \"" + path + ".runs\"\n");
             Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
             return path + ".runs";
         }
@@ -60,6 +74,17 @@
             return Registry.GetValue(@"HKEY_CURRENT_USER\" + MapInfoKey + @"\Tools\10000", "Location", null);
         }
 
+        /// <summary>The arguments of each run, from the file of a Recorder made with split.</summary>
+        public static string[][] RecordedArguments(string runs)
+        {
+            return File.ReadAllLines(runs).Select(line =>
+            {
+                // Every argument ends with a tab, so the last part is always empty and no argument.
+                string[] parts = line.Split('\t');
+                return parts.Take(parts.Length - 1).ToArray();
+            }).ToArray();
+        }
+
         public object Value(string name)
         {
             using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Ixritra\" + RegName + @"\Install"))
@@ -73,9 +98,9 @@
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Ixritra\" + RegName, false);
             Registry.LocalMachine.DeleteSubKeyTree(MapInfoKey, false);
             Registry.CurrentUser.DeleteSubKeyTree(MapInfoKey, false);
-            if (Directory.Exists(Folder))
+            if (Directory.Exists(root))
             {
-                Directory.Delete(Folder, true);
+                Directory.Delete(root, true);
             }
         }
     }
